Entering a closing date fills the open end dates of the Foglalkoztatott, Problema and Veszelyeztetettseg rows, but the fill cannot be corrected. If the user mistypes the date and then changes it, the rows keep the first date. If the user clears it, they stay ended although the case is open again. End dates that came from the closing date should follow it when it changes and become empty when it is cleared, with the grids showing this. End dates already saved, or different from the closing date, must stay untouched. Filling on first entry must work as now.

ZarasDatuma_TextChanged treats the closing date as something that is entered once. With text in ZarasDatumaInputDate it walks three tables, and in every row that is not deleted and whose end column is DBNull it writes the text. The column is Vege for FoglalkoztatottData and VeszelyeztetettsegData and ProblemaVege for ProblemaData. Without text it hides TBLblMegszuntetesOka and empties it, and does nothing to the rows.

The cause of the trouble is that the null test does two jobs. It finds rows that need a date, and it protects rows that have one. After the first fill, a row that got its date from the closing date looks exactly like a row whose date the user typed, so the second pass protects both. Nothing records that the handler itself wrote the value.

Take a problem row with ProblemaVege null. The user enters 2024.03.10 as the closing date and the row receives it. The user notices the slip and enters 2024.03.12. Today the test on DBNull fails for that row, so it stays at 2024.03.10 while the case closes two days later. Then the user clears the field because the case should stay open, and the row still says 2024.03.10. The only way back is to repair each row by hand, in three grids.

With the new behaviour the first entry gives the same 2024.03.10. The second entry recognises the row as one filled from the closing date and moves it to 2024.03.12. Clearing the field sets ProblemaVege back to DBNull. A neighbouring problem row that ended on 2023.11.05 keeps that date through all three steps, because it is neither null nor equal to the date that was filled in.

To recognise such rows I need a memory that survives the postback between two changes of the field. The most exact memory would be the identity of each filled row. I do not want to lean on that here. The key columns of these three tables would have to be checked first, row positions shift when a freshly added row is deleted, and holding DataRow references in the session only works while the session stays in process. An extra marker column would travel with the tables into whatever saves them, which is a risk I can avoid.

So I remember one value per table: the end date that the last fill stored. The page already keeps tables in Session under UniqCode plus a name, as the download of the handover sheet does, and I follow that habit with one name for each table. A separate value per table matters, because a table where nothing was filled then has nothing remembered, and its rows are left alone when the date changes or goes away.

What I remember is the value read back from the row after the assignment, not the text of the input. The column may well be a DateTime, in which case the table converts the text on assignment. Comparing a DateTime with a string would never match, and parsing the text a second time could use a different culture from the one the table uses. Reading the value back makes the comparison correct for a date column and for a text column alike.

Equality with the remembered value is not quite enough. A row loaded with 2024.03.10 as its saved end date would match as well, and correcting the closing date must not rewrite it. The DataRow versions settle this: if the row has an original version and its original end date already equals the remembered value, the date was there before the fill and the row is skipped. An added row has no original version, so the current value decides. A row whose original end date was null, or was cleared by the user and then filled, counts as filled by the closing date.

The same rule gives a sensible answer after a save. Once changes are accepted, the original value becomes the filled date, so later changes of the closing date no longer move it. That is how saved dates behave today. I would rather keep that than silently reopen saved records when somebody clears the field.

One ambiguity remains and I accept it. If a user types an end date by hand in an unsaved row and it happens to be the same day as the closing date, and another row of that table was filled, the two cannot be told apart and both follow a correction. A date equal to the closing day most likely means that the row ended with the case, so moving it along is a tolerable outcome. A row that the user changes to some other day after the fill no longer matches and is kept.

Deleted rows need the same care as before, since reading a current column value of a deleted row throws. The state test therefore comes first in both the fill and the reset. When a fill touches no row, the remembered value becomes null, so a stale date from an earlier entry cannot match something later. The reset removes the remembered value altogether, so a second call with an empty field finds nothing to do.

The Atadas part of the page calls this handler directly with null for both arguments. The signature stays and neither argument is read. When nothing is remembered, a call with a date fills exactly the null rows as before, and a call without a date leaves the rows alone. A repeated call with the same date writes the same value again into the filled rows, which changes nothing the user can see. Text that the column cannot convert still fails at the assignment, as it does now.

In the handler each of the three loops becomes a call to one shared routine, since all of them now need the longer test and three copies would drift apart. The grid binding stays where it is, next to each call, so the routine only knows about a table, a column and a name. In the clearing branch I bind a grid only when a row in its table was really reset, because today that branch binds nothing and most calls there will have nothing to undo. The comments that say clearing leaves filled dates alone have to change too.

A test should pin down entry, correction and clearing for one table of each column name, and check the bound grid after the last step. It should include a row with a different end date, an unchanged row whose saved date equals the first closing date, an added row, and a deleted row. It should also fill, accept the changes and then clear the field, expecting the date to stay. Finally, clearing without any earlier fill should leave every row state as it was.

@@ -3,7 +3,7 @@
  * table in memory through IntezkedesekPopup. Choosing a grid row or the new button puts a row in
  * IntezTempEditRow and sets IntezMutato and UjIntez. The save, cancel and delete handlers read
  * those values and reset them when they finish. Entering a closing date fills the open end dates
- * of three tables.
+ * of three tables. Changing or clearing it later moves or empties the dates filled that way.
  */
 using System;
 using System.IO;
@@ -146,10 +146,11 @@
         }
 
         /// <summary>
-        /// With a date entered, every non-deleted row whose end column is null gets the date text,
-        /// and its grid is rebound. For example, a problem row with ProblemaVege null receives the
-        /// date, while one that already has an end date keeps it. Clearing the date only hides and
-        /// empties TBLblMegszuntetesOka and leaves filled dates as they are.
+        /// With a date entered, every non-deleted row whose end column is null, or was filled from
+        /// the previous closing date, gets the date text, and its grid is rebound. For example, a
+        /// problem row with ProblemaVege null receives the date and follows it when it is corrected,
+        /// while one that already has another end date keeps it. Clearing the date hides and empties
+        /// TBLblMegszuntetesOka and sets the end dates filled from the closing date back to null.
         /// </summary>
         protected void ZarasDatuma_TextChanged(object sender, EventArgs e)
         {
@@ -161,15 +162,7 @@
 
                 if (FoglalkoztatottData != null)
                 {
-                    foreach (System.Data.DataRow row in FoglalkoztatottData.DataTable.Rows)
-                    {
-                        // RowState is tested first because reading a column of a Deleted row
-                        // throws. The && stops before that read.
-                        if ((row.RowState != DataRowState.Deleted) && (row["Vege"] == DBNull.Value))
-                        {
-                            row["Vege"] = ZarasDatumaInputDate.Text;
-                        }
-                    }
+                    ZarasVegeKitoltese(FoglalkoztatottData.DataTable, "Vege", ZarasVegeFoglalkoztatott);
                     this.CsalsegEsetMgrGridView.DataSource = FoglalkoztatottData.DataTable;
                     this.CsalsegEsetMgrGridView.DataBind();
 
@@ -178,26 +171,14 @@
 
                 if (ProblemaData != null)
                 {
-                    foreach (System.Data.DataRow row in ProblemaData.DataTable.Rows)
-                    {
-                        if ((row.RowState != DataRowState.Deleted) && (row["ProblemaVege"] == DBNull.Value))
-                        {
-                            row["ProblemaVege"] = ZarasDatumaInputDate.Text;
-                        }
-                    }
+                    ZarasVegeKitoltese(ProblemaData.DataTable, "ProblemaVege", ZarasVegeProblema);
                     this.ProblemakGridView.DataSource = ProblemaData.DataTable;
                     this.ProblemakGridView.DataBind();
 
                 }
                 if (VeszelyeztetettsegData != null)
                 {
-                    foreach (System.Data.DataRow row in VeszelyeztetettsegData.DataTable.Rows)
-                    {
-                        if ((row.RowState != DataRowState.Deleted) && (row["Vege"] == DBNull.Value))
-                        {
-                            row["Vege"] = ZarasDatumaInputDate.Text;
-                        }
-                    }
+                    ZarasVegeKitoltese(VeszelyeztetettsegData.DataTable, "Vege", ZarasVegeVeszelyeztetettseg);
                     this.VeszelyeztetettsegGridView.DataSource = VeszelyeztetettsegData.DataTable;
                     this.VeszelyeztetettsegGridView.DataBind();
 
@@ -208,9 +189,97 @@
             {
                 this.TBLblMegszuntetesOka.Visible = false;
                 this.TBLblMegszuntetesOka.Text = "";
-            }
-
-        }
+
+                // A grid is rebound only if a row of its table was really reset.
+                if ((FoglalkoztatottData != null)
+                    && ZarasVegeVisszavonasa(FoglalkoztatottData.DataTable, "Vege", ZarasVegeFoglalkoztatott))
+                {
+                    this.CsalsegEsetMgrGridView.DataSource = FoglalkoztatottData.DataTable;
+                    this.CsalsegEsetMgrGridView.DataBind();
+                }
+
+                if ((ProblemaData != null)
+                    && ZarasVegeVisszavonasa(ProblemaData.DataTable, "ProblemaVege", ZarasVegeProblema))
+                {
+                    this.ProblemakGridView.DataSource = ProblemaData.DataTable;
+                    this.ProblemakGridView.DataBind();
+                }
+
+                if ((VeszelyeztetettsegData != null)
+                    && ZarasVegeVisszavonasa(VeszelyeztetettsegData.DataTable, "Vege", ZarasVegeVeszelyeztetettseg))
+                {
+                    this.VeszelyeztetettsegGridView.DataSource = VeszelyeztetettsegData.DataTable;
+                    this.VeszelyeztetettsegGridView.DataBind();
+                }
+            }
+
+        }
+
+        #region Zárás dátuma rutinok
+        // Session names, prefixed with UniqCode, of the end date last filled into each table.
+        private const string ZarasVegeFoglalkoztatott = "zarasVegeFoglalkoztatott";
+        private const string ZarasVegeProblema = "zarasVegeProblema";
+        private const string ZarasVegeVeszelyeztetettseg = "zarasVegeVeszelyeztetettseg";
+
+        /// <summary>
+        /// Writes the closing date into the open rows and into the rows filled by the previous
+        /// closing date. The stored value is read back from the row and remembered, because the
+        /// column may convert the text to its own type.
+        /// </summary>
+        private void ZarasVegeKitoltese(DataTable tabla, string oszlop, string kulcs)
+        {
+            object korabbiVege = Session[this.UniqCode + kulcs];
+            object ujVege = null;
+
+            foreach (System.Data.DataRow row in tabla.Rows)
+            {
+                // RowState is tested first because reading a column of a Deleted row
+                // throws. The && stops before that read.
+                if ((row.RowState != DataRowState.Deleted)
+                    && ((row[oszlop] == DBNull.Value) || ZarasbolKitoltott(row, oszlop, korabbiVege)))
+                {
+                    row[oszlop] = ZarasDatumaInputDate.Text;
+                    ujVege = row[oszlop];
+                }
+            }
+
+            Session[this.UniqCode + kulcs] = ujVege;
+        }
+
+        /// <summary>
+        /// Sets the end dates filled from the closing date back to null and forgets the remembered
+        /// value. Returns true if at least one row was changed.
+        /// </summary>
+        private bool ZarasVegeVisszavonasa(DataTable tabla, string oszlop, string kulcs)
+        {
+            object korabbiVege = Session[this.UniqCode + kulcs];
+            bool valtozott = false;
+
+            foreach (System.Data.DataRow row in tabla.Rows)
+            {
+                if ((row.RowState != DataRowState.Deleted) && ZarasbolKitoltott(row, oszlop, korabbiVege))
+                {
+                    row[oszlop] = DBNull.Value;
+                    valtozott = true;
+                }
+            }
+
+            Session.Remove(this.UniqCode + kulcs);
+            return valtozott;
+        }
+
+        /// <summary>
+        /// A row counts as filled from the closing date if its end date equals the remembered value
+        /// and that value is not the one it was loaded or last accepted with.
+        /// </summary>
+        private static bool ZarasbolKitoltott(System.Data.DataRow row, string oszlop, object korabbiVege)
+        {
+            if ((korabbiVege == null) || !korabbiVege.Equals(row[oszlop])) { return false; }
+
+            return !(row.HasVersion(DataRowVersion.Original)
+                && korabbiVege.Equals(row[oszlop, DataRowVersion.Original]));
+        }
+        #endregion
 
         /// <summary>
         /// Sends the AtadasCompress.gz file from tempPath under the name Eset.gz. The file must
